The effective dates in a remuneration's history only line up when changes arrive in date order and nothing but the newest record is ever deleted. A backdated change leaves the previous record ending before it starts, while an older one still overlaps the new one. Deleting a record from the middle leaves a gap that no record covers.

After every change or deletion, each older record should end where a later entry takes over, and a record overruled before it starts should end on its own start date. Which record is current, locking and the values restored to the remuneration must stay as they are.

The history is meant to answer what a person's settings were on a given date, so the ranges formed by EffectiveDateFrom and EffectiveDateTo have to fit together. At present only two places touch the end date. CreateFromRemuneration sets it on the single record with the highest id, and DeleteHistoryById clears it on the latest remaining record. Every other record keeps whatever end date it was given earlier, even when the neighbour that justified that date has moved or gone.

The first failure is a backdated change. Say record 5 runs from 1 January to 1 March and record 9 is open from 1 March. A change comes in with an effective date of 1 February. The present code takes record 9 as prevHistory and gives it an EffectiveDateTo of 1 February, a month before its own start. Record 5 is locked but still ends on 1 March, so throughout February both it and the new record claim to apply.

The second failure is deletion from the middle. Take records 3, 7 and 9 starting on 1 January, 1 February and 1 March, each older one ending where the next begins. Deleting record 7 leaves 3 and 9. The present code locks both, then makes record 9 current again with no end date. Record 3 still ends on 1 February, so February belongs to nobody. Any calculation that looks up a rate by date probably finds nothing for that month.

Both have the same cause: the end date is treated as something to patch on one record, when it really follows from the whole set. I want one rule that yields every end date from the start dates and the order of entry, and I want both operations to apply it. If only creation were repaired, deleting a backdated record would leave the older ones cut back to a date that no longer means anything.

The rule has to respect what the code already decides. The newly created record is always current, whatever its date, because it is a copy of the remuneration as it now stands. So a later entry overrules earlier ones from its effective date onwards. An older record therefore ends at the earliest start among the entries made after it, and if that is not later than its own start, it never applies at all.

The obvious alternative is to sort by EffectiveDateFrom and let the record with the latest start be current. I reject it because a backdated change would then leave record 9 current while the remuneration carries the values of the new entry, and the two would disagree. It would also change which record callers get back as current. Sorting by id, as the present queries do when they look for the latest record, keeps that decision intact.

The rule needs only one walk from the newest entry to the oldest. I keep hold of the record with the earliest start seen so far, beginning with the current one. If the older record starts before it, the older record ends at that start and becomes the earliest itself. Otherwise it gets an end date equal to its own start. This goes in a private method, SupersedeRecords, which also clears IsCurrent and sets IsLocked, since the two loops doing that today are identical in effect.

For the backdated example the walk starts with the new record at 1 February. Record 9 starts on 1 March, which is not earlier, so it ends on 1 March and covers nothing. Record 5 starts on 1 January, so it ends on 1 February. The timeline then reads January from record 5 and everything afterwards from the new record. For the deletion example, the walk starts with record 9 at 1 March, and record 3 gets an end date of 1 March, which closes the gap.

An empty range is the gentlest treatment of an overruled record. Deleting it would lose history, and leaving its end date open would make it look as though it still applied. It also undoes cleanly: if the backdated entry is deleted later, record 9 is the latest remaining one again, its end date is cleared, and record 5 goes back to ending on 1 March. Nothing extra has to be stored for that.

Ordinary use must not shift. With records 5 and 9 as above and a change effective 1 April, record 9 ends on 1 April, exactly as prevHistory would today, and record 5 is recalculated to the 1 March it already had. A change on the same date as the latest record's start gives that record an end date equal to its start, which is also what the present assignment produces. With no history the walk has nothing to visit and only the new record results.

In CreateFromRemuneration the two queries become one, ordered by id descending and read into a list before the new entity is built. The new record is passed separately, because it has no saved id yet and could not be placed by sorting on one. The walk runs just before the entity is added to the context, so the return value is still the added entity and everything remains pending until the caller saves.

In DeleteHistoryById the two queries also collapse into one ordered list, still leaving out the deleted id because the removed row can come back from the database before saving. The latest record is then the first of that list. The rule about IsLocked depends on the count of remaining records, and that count is unchanged, so a sole survivor stays locked and a latest record among several is unlocked. The walk then takes everything after the first.

One effect deserves attention: end dates on all older records of the remuneration are recalculated each time, not just one. Histories that already contain a gap or an inverted range therefore mend themselves at the next change or deletion. If some other code writes a closing date by hand on an old record, that date would be replaced; this is unlikely given that older records are locked, but it still has to be checked. The unit of work registers the class as IRemunerationHistoryRepository, so I leave every public signature alone.

A test should pin the two broken cases with their dates, including the end date of the oldest record and not merely its neighbour. It should also create the backdated entry and delete it again, expecting the original ranges back. Beside those I want an in-order change, an equal start date, and a deletion that leaves a single record, each checking IsCurrent and IsLocked as well, so that the shared walk cannot quietly alter what already works.

@@ -2,9 +2,12 @@
  * Maintains the dated history of staff remuneration settings, kept in step with the Remuneration
  * records it copies. Each time a remuneration changes, CreateFromRemuneration closes off that
  * remuneration's existing history and adds a new current, unlocked record starting at its
- * effective date. Deleting a history record reverses this: the latest remaining record becomes
- * current again and its values are copied back onto the remuneration. Queries filter on
- * organisation id, and all changes stay pending on the context until the caller saves it.
+ * effective date. The newest entry rules from its effective date onwards, even when backdated,
+ * and every older record ends where a later entry takes over. Deleting a history record reverses
+ * this: the end dates of the remaining records are worked out afresh, the latest remaining
+ * record becomes current again and its values are copied back onto the remuneration. Queries
+ * filter on organisation id, and all changes stay pending on the context until the caller saves
+ * it.
  */
 using Bralario.Infrastructure.Concrete;
 using System.Collections.Generic;
@@ -36,25 +39,17 @@
         }
 
         /// <summary>
-        /// Example: with existing history ids 5 and 9, both become non-current and locked, record 9
-        /// gets EffectiveDateTo set to the new effective date, and a new current record from that
-        /// date is added; with no history, only the new record is added.
+        /// Adds a new current record and ends the older ones where it takes over. Example: ids 5
+        /// and 9 start on 1 January and 1 March. A change effective 1 April ends record 9 on
+        /// 1 April and leaves record 5 ending on 1 March. A change effective 1 February ends
+        /// record 5 on 1 February and gives record 9 an empty range, as it is overruled before it
+        /// starts. Either way both become non-current and locked; with no history, only the new
+        /// record is added.
         /// </summary>
         public RemunerationHistory CreateFromRemuneration(Remuneration remuneration)
         {
-            //Get current setting, and UNDO isCurrent.
-            //All are locked for older records, to ensure effectivefrom and effectiveTo are on anything but current setting.
-            var recentHistoryRecords = Context.RemunerationHistory.Where(t => t.OrganisationId == remuneration.OrganisationId && t.RemunerationId == remuneration.Id).ToList();
-            foreach(var oldHistoryRecord in recentHistoryRecords)
-            {
-                oldHistoryRecord.IsCurrent = false; //undo isCurrent
-                oldHistoryRecord.IsLocked = true;
-            }
-
-            //check now to see if any existing historyRecords with RemunerationId == RemunerationHistory.RemunerationId
-            var prevHistory = Context.RemunerationHistory.Where(t => t.OrganisationId == remuneration.OrganisationId && t.RemunerationId == remuneration.Id).OrderByDescending(x => x.Id).Take(1).FirstOrDefault();
-            if (prevHistory != null)
-                prevHistory.EffectiveDateTo = remuneration.EffectiveDate; //<<Effectivefrom, when current history record turned into old record.
+            //Get existing history, newest entry first. The order of entry counts here, not the effective dates.
+            var olderHistoryRecords = Context.RemunerationHistory.Where(t => t.OrganisationId == remuneration.OrganisationId && t.RemunerationId == remuneration.Id).OrderByDescending(t => t.Id).ToList();
 
             //Start a fresh History record
             var remuneHistory = new RemunerationHistory()
@@ -77,6 +72,9 @@
                 EffectiveDateFrom = remuneration.EffectiveDate
             };
 
+            //The new record rules from its effective date, so the older ones are closed off against it
+            SupersedeRecords(olderHistoryRecords, remuneHistory);
+
             // Returns the entity as added to the context; it is stored only when the caller saves.
             return Context.RemunerationHistory.Add(remuneHistory);
         }
@@ -94,6 +92,11 @@
             return Context.RemunerationHistory.Where(r => r.OrganisationId == organisationId && r.StaffId == staffId).ToList();
         }
 
+        /// <summary>
+        /// Removes one record and joins up the rest, so that no gap is left behind. Example: ids 3,
+        /// 7 and 9 start on 1 January, 1 February and 1 March. Deleting record 7 makes record 3
+        /// end on 1 March; deleting record 9 makes record 7 current again, without an end date.
+        /// </summary>
         public void DeleteHistoryById(long organisationId, long id)
         {
             // SingleOrDefault also throws if more than one row matches.
@@ -103,23 +106,15 @@
 
             if (entity != null)
             {
-                // The queries below exclude this id, since the removed row can still come back
+                // The query below excludes this id, since the removed row can still come back
                 // from the database until the context is saved.
                 Context.RemunerationHistory.Remove(entity);
 
+                //Get remaining history, newest entry first
+                var remainingHistoryRecords = Context.RemunerationHistory.Where(t => t.OrganisationId == organisationId && t.RemunerationId == entity.RemunerationId && t.Id != id).OrderByDescending(t => t.Id).ToList();
+
                 //Get most recent history record
-                var historyRecord = Context.RemunerationHistory.Where(t => t.OrganisationId == organisationId && t.RemunerationId == entity.RemunerationId && t.Id != id).OrderByDescending(t => t.Id).FirstOrDefault();
-
-                // Every remaining record is first locked and marked not current; the latest one is
-                // then reopened below.
-                var remainingHistoryRecords = Context.RemunerationHistory.Where(t => t.OrganisationId == organisationId && t.RemunerationId == entity.RemunerationId && t.Id != id).ToList();
-
-                //Remaining history records are no longer current and become locked
-                foreach (var oldHistoryRecord in remainingHistoryRecords)
-                {
-                    oldHistoryRecord.IsCurrent = false; //undo isCurrent
-                    oldHistoryRecord.IsLocked = true;
-                }
+                var historyRecord = remainingHistoryRecords.FirstOrDefault();
 
                 //Remaining history record becomes current again
                 if (historyRecord != null)
@@ -133,6 +128,9 @@
 
                     // For current history record nullify EffectiveTo - gets set for current record when 'update' action is performed.
                     historyRecord.EffectiveDateTo = null;
+
+                    //The deleted record may have set the end date of any older one, so all of them are closed off anew
+                    SupersedeRecords(remainingHistoryRecords.Skip(1), historyRecord);
                 }
 
                 //Finally, we need to ensure remuneration saftey settings are moved up to remaining RemunerationHistory record
@@ -153,5 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// Locks the older records and ends each of them where a later entry takes over. An entry
+        /// rules from its effective date onwards, so an older record starting on or after that
+        /// date never applies: it gets an empty range, ending on the date it starts.
+        /// </summary>
+        /// <param name="olderRecords">The records entered before the newest one, newest entry first.</param>
+        /// <param name="newestRecord">The current record; it is only read here.</param>
+        private static void SupersedeRecords(IEnumerable<RemunerationHistory> olderRecords, RemunerationHistory newestRecord)
+        {
+            //The earliest starting record among those entered later than the one at hand
+            var takeOverRecord = newestRecord;
+
+            foreach (var olderRecord in olderRecords)
+            {
+                //All are locked for older records, to ensure effectivefrom and effectiveTo are on anything but current setting.
+                olderRecord.IsCurrent = false; //undo isCurrent
+                olderRecord.IsLocked = true;
+
+                if (olderRecord.EffectiveDateFrom >= takeOverRecord.EffectiveDateFrom)
+                {
+                    //Overruled before it starts
+                    olderRecord.EffectiveDateTo = olderRecord.EffectiveDateFrom;
+                }
+                else
+                {
+                    olderRecord.EffectiveDateTo = takeOverRecord.EffectiveDateFrom;
+
+                    //Whatever was entered before this record ends at its start at the latest
+                    takeOverRecord = olderRecord;
+                }
+            }
+        }
+
     }
 }
